SpeakerCalibrator can only be committed or retrieved as a whole. Someone tuning one speaker cannot send that channel's level and delay to the device without also sending unfinished values on the others, and cannot reload one channel without losing pending values everywhere else. Please let callers work on a single channel by its position in Channels, through CommitChannel(int index) and RetrieveChannel(int index). Committing one channel should still write only values that differ, and a position outside the list should fail before the feature is touched. Commit() and Retrieve() must keep behaving as they do now.

Commit walks the whole Channels list. For each position it compares the local Level and Delay with what the feature reports and calls SetValue for each value that differs. Retrieve walks the same list and overwrites both local values from the feature. The per-channel work is already independent: nothing computed for one position is used for the next. The only thing stopping a caller from handling one channel is that this work sits inside the two loops.

That matters because calibration is naturally done one speaker at a time. The local objects hold values that may not have been sent yet, so a caller can easily have two channels in progress. Suppose the feature reports 0 for every level and delay, the caller has set Channels[2].Level to -3 and Channels[5].Delay to 1.5, and only channel 2 is ready. Today Commit() makes two SetValue calls, one for the level at index 2 and one for the delay at index 5, so the unfinished delay goes out as well. With the new method, CommitChannel(2) makes one call, for the level at index 2, and leaves the 1.5 pending locally.

The reverse direction has the same gap, and there it costs data. Starting from the same state, a caller who wants to abandon the change on channel 2 can only call Retrieve(), which puts Channels[2].Level back to 0 but also resets Channels[5].Delay to 0. RetrieveChannel(2) restores the level and delay of channel 2 and leaves channel 5 at 1.5.

I move each loop body into a public method taking the index, and have the existing loops call it. Copying the bodies instead would leave two versions of the mismatch rule and of the parameter names to keep aligned. The full operations keep their ascending order, the level-before-delay order within a channel, and the write-only-on-mismatch behaviour, so existing callers of Commit() and Retrieve() get the same sequence of feature calls. Elsewhere in the program SpeakerCalibrator also appears as an enum member with value 3, which two extra methods here do not affect.

An alternative is to select channels with the Mask property each channel carries. I avoid that: the constructor creates channels without assigning a mask, so relying on it would mean deciding what its bits stand for and who fills them in. The list position already has a settled meaning, since it is the same index passed to GetValue and SetValue. I extend the constructor comment to say the new methods take that index too, and the header comment to mention the single-channel operations.

An index below zero or at or past Channels.Count needs no separate check. In the commit path Channels[index].Level is the left operand of the first comparison, so the list throws ArgumentOutOfRangeException before GetValue runs. In the retrieve path C# evaluates the Channels[index] target before the right-hand side of the assignment, so the exception again comes first. With eight channels, index 8 fails that way in both methods and neither the feature nor the local values are altered.

The comparison stays exact float inequality. A NaN held locally therefore counts as different even when the feature also reports NaN, and it gets written, just as happens now. One consequence is worth knowing: the header says notifications are passed on when local and feature values no longer match, so if a single-channel commit raises one while another channel is still pending, it will probably be forwarded. That suits the purpose, because the two sides really do still differ.

A test with a fake feature should pin down the two-channel example: CommitChannel(2) gives exactly one write, at index 2, and a second call gives none. It should check that RetrieveChannel(2) leaves channel 5 alone, that indexes -1 and 8 throw with no feature calls recorded, and that Commit() still writes both pending values in index order.

@@ -1,7 +1,8 @@
 /*
  * Keeps eight per-channel level and delay values in step with a render-flow profile feature's
  * indexed effect parameters. Retrieve copies every channel's values in from the feature, and
- * Commit writes back only those that differ. The change handler passes a notification on to the
+ * Commit writes back only those that differ. RetrieveChannel and CommitChannel do the same for a
+ * single channel and leave the others alone. The change handler passes a notification on to the
  * base only when the feature's values no longer match the local copies.
  */
 using Talrerio.Platform.CoreAudio.Enumerations;
@@ -23,7 +24,7 @@
         {
             this.device = device;
             // List position i is also the parameter index i used in every GetValue and SetValue
-            // call.
+            // call, and the index that CommitChannel and RetrieveChannel take.
             Channels = new List<SpeakerCalibratorChannel>(NUM_CHANNELS);
 
             for (int i = 0; i < NUM_CHANNELS; i++)
@@ -37,17 +38,25 @@
         {
             for (int i = 0; i < Channels.Count; i++)
             {
-                // Writes only on mismatch, so a channel whose level already equals the feature's
-                // value causes no SetValue call; the comparison is exact float equality.
-                if (Channels[i].Level != feature.GetValue<float>("CalibrationLevelEffectParameterId", i))
-                {
-                    feature.SetValue<float>(Channels[i].Level, "CalibrationLevelEffectParameterId", i);
-                }
+                CommitChannel(i);
+            }
+        }
 
-                if (Channels[i].Delay != feature.GetValue<float>("CalibrationDelayEffectParameterId", i))
-                {
-                    feature.SetValue<float>(Channels[i].Delay, "CalibrationDelayEffectParameterId", i);
-                }
+        /// <summary>
+        /// Commits one channel only; values pending on the other channels stay local.
+        /// </summary>
+        public void CommitChannel(int index)
+        {
+            // Writes only on mismatch, so a channel whose level already equals the feature's
+            // value causes no SetValue call; the comparison is exact float equality.
+            if (Channels[index].Level != feature.GetValue<float>("CalibrationLevelEffectParameterId", index))
+            {
+                feature.SetValue<float>(Channels[index].Level, "CalibrationLevelEffectParameterId", index);
+            }
+
+            if (Channels[index].Delay != feature.GetValue<float>("CalibrationDelayEffectParameterId", index))
+            {
+                feature.SetValue<float>(Channels[index].Delay, "CalibrationDelayEffectParameterId", index);
             }
         }
 
@@ -55,9 +64,17 @@
         {
             for (int i = 0; i < Channels.Count; i++)
             {
-                Channels[i].Level = feature.GetValue<float>("CalibrationLevelEffectParameterId", i);
-                Channels[i].Delay = feature.GetValue<float>("CalibrationDelayEffectParameterId", i);
+                RetrieveChannel(i);
             }
+        }
+
+        /// <summary>
+        /// Reloads one channel only; values pending on the other channels are kept.
+        /// </summary>
+        public void RetrieveChannel(int index)
+        {
+            Channels[index].Level = feature.GetValue<float>("CalibrationLevelEffectParameterId", index);
+            Channels[index].Delay = feature.GetValue<float>("CalibrationDelayEffectParameterId", index);
         }
 
         /// <summary>
